An unattended backup cannot be stopped once it has started. The progress dialog shows a Close button the whole time, but clicking it does nothing until the work has ended, so someone who needs the machine, or started the backup by mistake, can only wait or kill the program. Clicking Close during a backup should ask whether to cancel it. If the user agrees, the backup should stop, a message should say it was cancelled, and the program should end as usual. A running restore must stay uninterruptible, and a backup nobody interrupts should behave as it does today.

The dialog opened here has one common button, Close, and its callback answers every button click with whether the work is still going on. While `done` is false the callback returns true, and the dialog stays open. That protects the work from being abandoned behind a closed window, but it also means the only control on screen does nothing for as long as the backup takes. The user gets no reaction to the click and no hint of why.

The second half of the problem is in `RunAsync`. The backup calls I can reach from here already accept a cancellation token, and each of them receives `CancellationToken.None`. So the way to stop a backup is already part of those signatures, and this window simply never supplies a live token. What is missing is a token source tied to the dialog and a click that triggers it.

Cancelling on the first click would be the shortest route, but I don't want it. The button is labelled as Close, not as cancel, and a stray click or Escape should not throw away a backup that somebody scheduled on purpose. A question with Yes and No makes the consequence plain, and the backup can carry on in the background while the question is open. Replacing the button with a custom one labelled for cancelling would also change how the end of the work closes the dialog, because that currently relies on clicking the Close button from code.

Restores are a different matter. Stopping a restore halfway could leave a database that is neither the old one nor the restored one, and nothing in this window could repair that. I keep the present behaviour there: the click is ignored until the end, and the restore calls keep `CancellationToken.None`. The online path shares its `OpenAsync` call between both actions, so that call gets the token as well, but for a restore the token is never cancelled. An online restore could safely be stopped while it is still connecting, but that would need a notion of phases that isn't worth it for such a short stretch.

The awkward case is a backup that finishes while the question is still open. If the end of the work clicked Close on the progress dialog at that moment, that dialog would be told to end while its own callback was still waiting for an answer further down the stack. So I track that a question is open in `asking`. The completion handler then records the outcome and leaves the closing to the click that raised the question: once the question is answered, the callback returns `!done`, which is now false, and the original click goes through. For this to hold, all the flags have to be touched on one thread. Today `taskException` and `done` are set on the continuation's thread, so I move those assignments inside the `Dispatcher.Invoke` call, next to the click.

Further clicks need a rule too. The question is owned by the window rather than by the progress dialog, so the progress dialog may still accept clicks while the question is up. Such a click is simply ignored, so two questions can never stack. After the user has agreed, `IsCancellationRequested` is true and later clicks no longer ask again; they are swallowed until the work has really stopped. I also keep `asking` set until after `Cancel` returns, because cancelling can run continuations synchronously, and the completion handler must not click the dialog from inside its own callback.

The outcome has to be reported honestly. When an `OperationCanceledException` leaves an async method, its task ends as cancelled, so `t.Exception` is null and the error box stays away by itself. Without anything more, a cancelled backup would then close exactly like a successful one. I therefore note `t.IsCanceled` and show a short message when the user asked for the cancellation and the work did end that way. If the backup got through before the token took effect, the message does not appear, because the data was saved after all. A genuine failure still goes to `MainWindow.ShowException`, even after a cancellation request, since hiding it could hide a real fault.

Take an offline backup where the user clicks Close halfway through. Under the present lines, `args.Notification` is `ButtonClicked` and `done` is false, so the callback returns true and nothing else happens. Under the new lines the question appears. With Yes, the source is cancelled and the callback still returns true, so the dialog waits. When the task ends, `taskCanceled` is true and `taskException` is null, the dialog is closed from code, the message says that the backup was cancelled, and the window closes. With No, the token is untouched and the backup continues as if nothing had been clicked.

Now take the same click, but let the backup finish while the question is open. The completion handler sets `done` to true, sees `asking` as true and clicks nothing. Whichever answer comes, `done` prevents a late `Cancel`, the callback returns false, and the progress dialog closes. `taskCanceled` is false, so no cancellation message contradicts the finished backup. For a restore, the same click gives true before the end and false after it, as it does today.

How quickly a backup stops depends on the called steps. They probably check the token between and within steps, but that still has to be checked, as does whether a cancelled offline backup leaves an incomplete file behind. A step that reports cancellation through some other exception type would reach the error box instead of the message, which is noisy but not wrong.

I leave the token source undisposed. It uses no timer and is needed until the dialog has returned, and right afterwards the window closes and the program ends. Wrapping the whole dialog call in another block just for that would cost more clarity than it gives.

A test should pin down that Yes cancels the token handed to the offline and the online backup, that No leaves it alone, and that a second click during the question or after the cancellation opens nothing new. It should also cover completion while the question is open, in both answers, and a restore where clicks never lead to a question. Since these paths run through native dialogs, they probably need checking by hand.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Interaktionslogik für Progress.xaml: the window of the unattended actions that Program.Main starts. Once shown it
 	/// runs App.StartupInfo's action in its mode behind a task dialog with a progress bar, shows an error as MainWindow
-	/// does, and closes, which ends the program.
+	/// does, and closes, which ends the program. A click on Close during a backup asks whether to cancel it; during a
+	/// restore it is ignored.
 	/// </summary>
 	public partial class Progress
 	{
@@ -35,7 +36,11 @@
 			if (!backup && !DOffice.CanWriteDynDbsMsg())
 				DOffice.CloseOffice();
 
+			// These are set and read on the UI thread only. asking: the question whether to cancel is open.
 			bool done = false;
+			bool asking = false;
+			bool taskCanceled = false;
+			var cancellation = new CancellationTokenSource();
 			Exception taskException = null;
 			TaskDialog.Show(new TaskDialogOptions
 			{
@@ -47,33 +52,80 @@
 				ShowProgressBar = true,
 				Callback = (dialog, args, callbackData) =>
 				{
-					// The work starts once the dialog exists; when it has ended, it clicks Close on the UI thread.
+					// The work starts once the dialog exists; when it has ended, it clicks Close on the UI thread, or
+					// leaves the closing to the click whose question is still open.
 					if (args.Notification == VistaTaskDialogNotification.Created)
 					{
 						var progressControls = new ActiveTaskDialogProgressControls(Dispatcher, dialog);
-						Task.Run(() => RunAsync(startupInfo, safeBackup, progressControls)).ContinueWith(t =>
+						Task.Run(() => RunAsync(startupInfo, safeBackup, progressControls, cancellation.Token)).ContinueWith(t =>
 						{
-							taskException = t.Exception;
-							done = true;
-							Dispatcher.Invoke(() => dialog.ClickButton((int)TaskDialogSimpleResult.Close));
+							Dispatcher.Invoke(() =>
+							{
+								taskException = t.Exception;
+								taskCanceled = t.IsCanceled;
+								done = true;
+								if (!asking)
+									dialog.ClickButton((int)TaskDialogSimpleResult.Close);
+							});
 						});
 					}
-					// Every click before the end is ignored: the dialog stays open.
-					return args.Notification == VistaTaskDialogNotification.ButtonClicked && !done;
+					if (args.Notification != VistaTaskDialogNotification.ButtonClicked)
+						return false;
+					if (asking)
+						return true;
+					// A click before the end leaves the dialog open. During a backup it asks whether to cancel; a
+					// restore is never cancelled, as that could leave the database half restored.
+					if (backup && !done && !cancellation.IsCancellationRequested)
+					{
+						asking = true;
+						// The backup may have ended while the question was open.
+						if (AskToCancelBackup() && !done)
+							cancellation.Cancel();
+						asking = false;
+					}
+					return !done;
 				},
 			});
 
 			if (taskException != null)
 				MainWindow.ShowException(this, backup ? "Fehler bei der Datensicherung" : "Fehler bei der Wiederherstellung", taskException.Message, taskException);
+			else if (taskCanceled && cancellation.IsCancellationRequested)
+			{
+				TaskDialog.Show(new TaskDialogOptions
+				{
+					Owner = this,
+					Title = "Sicherung der Daten",
+					MainInstruction = "Die Datensicherung wurde abgebrochen.",
+					Content = "Die Daten wurden nicht gesichert.",
+					CommonButtons = TaskDialogCommonButtons.Close,
+				});
+			}
 			Close();
+		}
+
+		/// <summary>
+		/// Asks whether the running backup is to be cancelled. The backup goes on while the question is open.
+		/// </summary>
+		private bool AskToCancelBackup()
+		{
+			var answer = TaskDialog.Show(new TaskDialogOptions
+			{
+				Owner = this,
+				Title = "Sicherung der Daten",
+				MainInstruction = "Soll die Datensicherung abgebrochen werden?",
+				Content = "Die Daten werden dann nicht gesichert.",
+				CommonButtons = TaskDialogCommonButtons.YesNo,
+			});
+			return answer.Result == TaskDialogSimpleResult.Yes;
 		}
 
 		/// <summary>
 		/// Offline: backup to or restore from BackupFileName with the database password. Online: through the backup
 		/// store with the stored customer credentials; the backup takes the file's name as its comment, the restore
-		/// the newest entry (of that file name, when one is given).
+		/// the newest entry (of that file name, when one is given). The token cancels a backup; the restore itself
+		/// always runs to its end.
 		/// </summary>
-		private async Task RunAsync(StartupInfo startupInfo, bool safeBackup, ProgressControls progressControls)
+		private async Task RunAsync(StartupInfo startupInfo, bool safeBackup, ProgressControls progressControls, CancellationToken cancellationToken)
 		{
 			// --fix-mode: Never drops the database check that BackupStuff plans, Always checks the database before
 			// each backup of it.
@@ -92,17 +144,17 @@
 				if (startupInfo.Mode == BackupMode.Offline)
 				{
 					if (startupInfo.Action == BackupAction.Backup)
-						await backupStuff.OfflineDatabaseBackupAsync(startupInfo.BackupFileName, DConfiguration.SysDbPwd, fixSteps, safeBackup, CancellationToken.None);
+						await backupStuff.OfflineDatabaseBackupAsync(startupInfo.BackupFileName, DConfiguration.SysDbPwd, fixSteps, safeBackup, cancellationToken);
 					else
 						await backupStuff.OfflineDatabaseRestoreAsync(startupInfo.BackupFileName, null, CancellationToken.None);
 					return;
 				}
 
-				await connection.OpenAsync(CancellationToken.None);
+				await connection.OpenAsync(cancellationToken);
 				var fileName = string.IsNullOrEmpty(startupInfo.BackupFileName) ? null : Path.GetFileName(startupInfo.BackupFileName);
 				if (startupInfo.Action == BackupAction.Backup)
 				{
-					await backupStuff.OnlineDatabaseBackupAsync(fileName ?? "Automatische Datensicherung", safeBackup, fixSteps, CancellationToken.None);
+					await backupStuff.OnlineDatabaseBackupAsync(fileName ?? "Automatische Datensicherung", safeBackup, fixSteps, cancellationToken);
 					return;
 				}
 				var entry = (await connection.GetEntriesAsync(CancellationToken.None))
